Hovering over a forward curve shows "n/a" whenever the hovered time does not fall exactly on a data point. Forward curves are often sparse, so most hover positions between points show nothing, even though the series has a perfectly good latest value before that time. Users want an opt-in setting on the curve so that the data point info reports the most recent value at or before the hovered time. The default must stay as it is now, with exact matches only, and saved charts must load and save exactly as before.

Right now `GetInfoFor` looks up values in several places, and every one of them applies the same rule. It asks `myTimeSeries.GetSmallerOrEqualIterator(t)`, which lands on the latest point at or before `t`. If the iterator is at head (no such point), or if the iterator's time differs from `t`, the value is not used. The first lookup drops `iter` to null and then derives `valueStr` from it, falling back to "n/a". The OHLC loop and both override branches only assign `valueStr` when `!iter.IsAtHead() && iter.Time == t`. So the iterator already finds the last known point, and the code then throws it away unless the times match exactly.

That rule is the whole reason for the gap. For a curve with points on 2024-01-10 and 2024-01-15, hovering at 2024-01-12 with no extended info gives one entry, (short name, "n/a"), because the iterator sits on 01-10 and 01-10 is not 01-12. What I want, when the option is on, is the formatted value read at 01-10 instead. Hovering at 2024-01-05 leaves the iterator at head, so it should still give "n/a" under both behaviours.

Since the rule is repeated four times, I'll pull it into one private helper, `FormatValueAt(field, t)`. It returns the formatted double for `field` at the point to show, or null when nothing should be shown. Null comes back when the iterator is at head. It also comes back when the time differs and the new `myShowLastKnownValue` flag is off. Returning null rather than "n/a" matters because the call sites differ in what happens on a miss. The first lookup and the per-field OHLC lookup start from "n/a". The two override branches, though, only overwrite `valueStr` on a hit and otherwise keep whatever the earlier lookup found. A helper that returns "n/a" directly would flatten that difference. With null, each call site keeps its own "assign only if non-null" behaviour.

I'm also keeping the field-presence check exactly where it is now. The first lookup and the OHLC per-field lookup are guarded by `Array.IndexOf(myTimeSeries.Fields, ...) != -1`. The override branches are not guarded and read the field directly. The helper doesn't add a presence check of its own, so the override branches behave as before, including whatever `ReadDoubleField` does for an absent field. Changing that isn't part of this task. With the helper in place, the local `iter` in `GetInfoFor` has no remaining use, so its declaration goes away. `valueStr` now starts as "n/a" and is only replaced when the helper returns a value.

For the switch itself, I'm adding a public `ShowLastKnownValue` bool property next to `IsUserEntered`, backed by a private field that defaults to false. With the default, every branch of `GetInfoFor` gives exactly what it gives today, because the helper's conditions with the flag off reduce to the old `!IsAtHead() && Time == t`. The OHLC bar/candlestick path also keeps its "first only for Open" handling. The reassignment of `t` to the override time also stays as is, so the comment about later fields using the override time is still true.

Persistence is the delicate part. The obvious idea is to write the flag in `Save` as another element. But the reading constructor checks `version >= 5 && version <= 5` and reads elements in a fixed order. An extra element would either break files for older readers or force a version bump and a second reading path. The task explicitly asks that saved charts load and save as before, so I'm leaving the XML format alone. The flag is a view option on the live object and is not written by `Save`. I'll say that in the property's doc comment so nobody is surprised.

Binary serialization is a different matter. The class is `[Serializable]` and has an `IDeserializationCallback`, so instances probably travel through a formatter, for copy and paste or undo perhaps. A new instance field would make older serialized streams fail to deserialize with a missing-member error. Marking the field `[OptionalField]` avoids that. The attribute lives in `System.Runtime.Serialization`, which the file already imports. Old streams then deserialize with the field at false. Field initializers don't run during deserialization, but false is the type default anyway, so the result is the same. `OnDeserialization` doesn't need to touch the flag.

I considered marking stale values visibly, for example by appending the point's time to the value string. The value strings go straight into `extls.ToDataPointInfoArray(...)` and `DataPointInfo`, whose consumers I don't control. Those consumers probably expect a bare formatted number, so I'm keeping the value text identical in form and only changing which point it comes from. A marker could be a later, separate change.

I also considered making the option a tolerance, for example "use a value within deltaX pixels". `GetInfoFor` already computes a pixel window for the extended info. But that ties the value choice to zoom level, which is hard to explain to users. "Latest value at or before" matches what the iterator already returns and what forward-curve users expect.

The flag doesn't need invalidation or events. `GetInfoFor` is computed on demand when the info is requested, so the next hover simply reflects the new setting. No header cell or plot depends on it. Nothing in the constructors has to change, and callers such as the layer object creator keep constructing objects exactly as now, with the option off.

The summary comment on `GetInfoFor` currently says a value is shown only for an exact time match. That becomes false once the option exists, so I'll rewrite it to describe both modes. The new helper and the property each get a summary in the file's usual style.

A test should pin down several things. With the option off, a hover time between two points yields "n/a" and a hover time on a point yields its formatted value. With the option on, the between-points case yields the earlier point's value, and a time before the first point still yields "n/a". For an OHLC source in bar or candlestick style, each of Open, High, Low and Close should follow the same rule with the option on. Finally, a round trip through `Save` and the reading constructor should produce the same XML as before and leave the option at false.

@@ -622,20 +622,20 @@
 		}
 
 		/// <summary>
-		/// A value is shown only for an exact time match: the iterator is dropped if no point is at
-		/// or before t or its time differs, leaving "n/a".
+		/// By default a value is shown only for an exact time match, leaving "n/a" if no point is
+		/// at or before t or its time differs. With ShowLastKnownValue set, the latest point at or
+		/// before t is shown instead, and "n/a" remains only when there is no such point.
 		/// </summary>
 		public DataPointInfo[] GetInfoFor(DateTime t) {
 			Color color = myPlot is Colored ? ((Colored)myPlot).Color : myLayer.ChartColors.Foreground;
-			TimeSeriesIterator iter = null;
+			string valueStr = "n/a";
 			// A field absent from the series also leaves the value as "n/a".
 			if (Array.IndexOf(myTimeSeries.Fields, myField) != -1) {
-				iter = myTimeSeries.GetSmallerOrEqualIterator(t);
-				if (iter.IsAtHead() || iter.Time != t)
-					iter = null;
+				string fieldValue = FormatValueAt(myField, t);
+				if (fieldValue != null)
+					valueStr = fieldValue;
 			}
 			string name = myErgonomicName.ShortName;
-			string valueStr = iter != null ? myFormatDef.FormatDef.Format(iter.ReadDoubleField(myField)) : "n/a";
 			TimeScale ts = myLayer.TimeScale;
 			TimeScaleRenderingContext context = ts.GetTimeScaleRenderingContext(myRenderingContext.CreateGraphics(ts), myRenderingContext);
 			int x = context.DateTimeToX(t);
@@ -651,18 +651,18 @@
 					foreach (TimeSeriesField field in new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close }) {
 						valueStr = "n/a";
 						if (Array.IndexOf(myTimeSeries.Fields, field) != -1) {
-							iter = myTimeSeries.GetSmallerOrEqualIterator(t);
-							if (!iter.IsAtHead() && iter.Time == t)
-								valueStr = myFormatDef.FormatDef.Format(iter.ReadDoubleField(field));
+							string ohlcValue = FormatValueAt(field, t);
+							if (ohlcValue != null)
+								valueStr = ohlcValue;
 						}
 						if (extls != null) {
 							if (extls.HasTimeToTakeValuesFromOverride) {
 								// t is reassigned here, so the following fields' first lookup also
 								// uses the override time.
 								t = extls.TimeToTakeValuesFromOverride;
-								iter = myTimeSeries.GetSmallerOrEqualIterator(t);
-								if (!iter.IsAtHead() && iter.Time == t)
-									valueStr = myFormatDef.FormatDef.Format(iter.ReadDoubleField(field));
+								string ohlcOverrideValue = FormatValueAt(field, t);
+								if (ohlcOverrideValue != null)
+									valueStr = ohlcOverrideValue;
 							}
 							dataPointInfoList.AddRange(extls.ToDataPointInfoArray(field, valueStr, color, first));
 							first = false;
@@ -679,9 +679,9 @@
 			if (extls != null) {
 				if (extls.HasTimeToTakeValuesFromOverride) {
 					t = extls.TimeToTakeValuesFromOverride;
-					iter = myTimeSeries.GetSmallerOrEqualIterator(t);
-					if (!iter.IsAtHead() && iter.Time == t)
-						valueStr = myFormatDef.FormatDef.Format(iter.ReadDoubleField(myField));
+					string overrideValue = FormatValueAt(myField, t);
+					if (overrideValue != null)
+						valueStr = overrideValue;
 				}
 				return extls.ToDataPointInfoArray(valueStr, color);
 			} else {
@@ -692,6 +692,30 @@
 		public bool IsUserEntered {
 			get { return myIsUserEntered; }
 			set { myIsUserEntered = value; }
+		}
+
+		/// <summary>
+		/// When true, GetInfoFor reports the latest value at or before the requested time instead
+		/// of "n/a" when no point falls exactly on it. Off by default; not written by Save, so it
+		/// applies to this object for as long as it lives.
+		/// </summary>
+		public bool ShowLastKnownValue {
+			get { return myShowLastKnownValue; }
+			set { myShowLastKnownValue = value; }
+		}
+
+		/// <summary>
+		/// Formats field at the point GetInfoFor should show for t, or returns null when there is
+		/// none: no point at or before t, or, unless ShowLastKnownValue is set, a point whose time
+		/// differs from t.
+		/// </summary>
+		private string FormatValueAt(TimeSeriesField field, DateTime t) {
+			TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator(t);
+			if (iter.IsAtHead())
+				return null;
+			if (iter.Time != t && !myShowLastKnownValue)
+				return null;
+			return myFormatDef.FormatDef.Format(iter.ReadDoubleField(field));
 		}
 		
 		/// <summary>
@@ -709,6 +733,12 @@
         private TimeZoneOffset myTimeZoneOffset;
         private DalleZo.Avalanche.Utility.CompositeStatus myStatus = new CompositeStatus();
         private bool myIsUserEntered = false;
+        /// <summary>
+        /// Set through ShowLastKnownValue. Optional so that objects serialized before it existed
+        /// still deserialize, with the default of false.
+        /// </summary>
+        [OptionalField]
+        private bool myShowLastKnownValue = false;
         private Layer myLayer;
 		private Plot myPlot;
 		private Color myPreferredColor;
